The Hoppie client only fetches waiting messages when the form explicitly asks for them. After connecting, the form polls once, and anything that arrives later (replies to telex requests, clearances, operator messages) sits on the network until something triggers another fetch. Users expect an ACARS client to pick up incoming traffic on its own while it is connected. The client should be able to poll repeatedly at an interval the caller chooses, tell the caller after each poll so the screen can refresh, and stop when asked or when the connection is dropped.

Today `HoppieClient` exposes `PollAsync`, which sends a `poll` to `SERVER` through `SendAsync`, parses every `{FROM type {packet}}` group with the `polled` regex, appends each as a NEW message and merges paged ones. Nothing ever calls it again by itself. The form calls it once right after `ConnectAsync` succeeds, so the message list reflects only what was waiting at logon. Polling is how the network delivers traffic, since it keeps no session and never pushes, so a client that polls once is effectively deaf after connecting.

The fix belongs in the client rather than in the form. The client already knows whether it is connected and owns the message list that polling fills. A scheduler in the form would have to reach into both. I will add a way to start automatic polling with a caller-chosen interval, a way to stop it, an event raised after each automatic poll, and a read-only flag telling whether polling runs.

There are two ways to build the schedule: a timer, or an async loop that awaits `Task.Delay`. I prefer the loop. A `System.Threading.Timer` or `System.Timers.Timer` would run `PollAsync` on a pool thread, and `PollAsync` mutates `Messages`, a plain `List<AcarsMessages>` that the form also reads and adds to (it adds a WINDS entry itself). An async loop started from the UI thread captures the synchronization context. Every continuation after `Task.Delay` and after `PollAsync` then comes back to the UI thread, so messages are added there and the event fires there. I will state this in the doc comment: start polling from the UI thread. The loop stops through a `CancellationTokenSource`, which needs `System.Threading`. That namespace is not imported yet, so the import is one of the changes.

The loop works like this. While its token is not cancelled, it awaits `Task.Delay(interval, token)`, returning quietly on `TaskCanceledException`. It skips the round if `Connected` is false. Otherwise it awaits `PollAsync()`, returns if cancellation came in meanwhile, and raises `Polled`. Skipping while disconnected is needed, not just tidy. If a later `ConnectAsync` fails, `Connected` goes false. Calling `PollAsync` anyway would go through `SendAsync` and overwrite `LastError` with "not connected", hiding the real refusal the user needs to see. Skipping keeps the schedule alive, so polling resumes once a reconnect succeeds.

The event fires after every automatic poll, successful or not. The form colours its connection label from `LastError` and `Connected`, so it wants to refresh on failure as well as on new messages. The event carries plain `EventArgs`. The form can inspect `Messages` and `LastError` itself, and inventing a payload type for a single counter is not worth it. I do not raise the event after a manual `PollAsync`. The caller already awaits that call and knows when it ends, and raising the event there would make the form refresh twice.

`StartPolling` first stops any running schedule, so calling it again with a new interval replaces the old loop instead of running two in parallel. `StopPolling` cancels and disposes the source and clears the field. It does nothing when no polling runs, so `Disconnect` can call it unconditionally. A poll already in flight when `StopPolling` is called still finishes, because `PollAsync` takes no token and the HTTP post is not interrupted. The loop then sees the cancelled token and returns before raising `Polled`, so no event arrives after stopping. The doc comment on `StopPolling` says that the in-flight poll completes. After disposal, reading `IsCancellationRequested` on the token is still safe, since it only reads state.

The interval is validated. Zero or negative would make `Task.Delay` spin, wait forever (at -1 ms) or throw on the first iteration inside a fire-and-forget task, where nobody would see the exception. So `StartPolling` throws `ArgumentOutOfRangeException` up front. I do not impose a minimum beyond positive. The right cadence is the caller's choice, and the form can pass whatever the network's usage rules suggest.

`Disconnect` now stops polling before clearing `Connected` and `LastError`, because the documented meaning of disconnecting is that the client stops sending and polling. `Reset` is different: its comment says logon, callsign and connection stay for a new flight. Polling is part of being connected, so it stays too, and I extend that comment to say so. The class summary also gains a sentence saying that polling is manual unless automatic polling is started. `ConnectAsync`, `SendAsync`, `PollAsync` and the message parsing are untouched. Every existing call, including the test's connect, send, poll and reset sequence, behaves as before. Nothing starts polling unless the caller asks.

As an example, a client connects and the form calls `StartPolling(TimeSpan.FromSeconds(60))`. With the current lines, a telex reply sent to the callsign a minute after logon never appears until some other code calls `PollAsync`. With the new lines, the next loop round, about 60 seconds after the start, polls, the reply is appended as NEW, and `Polled` fires on the UI thread. If the user then disconnects, `Polling` becomes false and no further posts go out. `StartPolling(TimeSpan.Zero)` throws immediately instead of starting anything.

Tests should pin down the following. `Polling` is false initially, true after `StartPolling`, and false after `StopPolling` or `Disconnect`. `Reset` leaves `Polling` true, just as it leaves `Connected` true. A non-positive interval throws. Against the test endpoint, a short interval raises `Polled` at least once and fills `Messages` with what was waiting. After `StopPolling`, no further `Polled` events arrive.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using NORRIDOR.Velveno.Core;
 
@@ -12,7 +13,8 @@
     /// The Hoppie ACARS network client. Every exchange is one POST to the connect endpoint (the
     /// HoppieUrl setting) with the form fields logon, from, to, type and packet; the network
     /// answers "ok {...}" or "error {...}". The network keeps no session: "connected" means the
-    /// last ping was accepted and the client may send and poll.
+    /// last ping was accepted and the client may send and poll. Polling is manual unless
+    /// automatic polling is started, which then polls on a fixed interval while connected.
     /// </summary>
     internal sealed class HoppieClient
     {
@@ -25,6 +27,12 @@
         /// <summary>The last refusal or transport failure; null after a successful exchange.</summary>
         public string LastError { get; private set; }
         public List<AcarsMessages> Messages { get; } = new List<AcarsMessages>();
+        /// <summary>Raised after each automatic poll, whether or not it succeeded.</summary>
+        public event EventHandler Polled;
+        /// <summary>True while automatic polling runs.</summary>
+        public bool Polling => polling != null;
+
+        private CancellationTokenSource polling;
 
         /// <summary>
         /// Pings the network with the logon code and callsign; connected when it answers ok.
@@ -35,8 +43,12 @@
             return Connected = (await PostAsync("ping", "SERVER", "")).Ok;
         }
 
+        /// <summary>
+        /// Drops the connection and stops automatic polling.
+        /// </summary>
         public void Disconnect()
         {
+            StopPolling();
             Connected = false;
             LastError = null;
         }
@@ -64,8 +76,45 @@
         }
 
         /// <summary>
-        /// Starts a new flight's exchanges: stored messages and the last error go; logon, callsign
-        /// and connection stay.
+        /// Polls every interval while connected until stopped or disconnected, raising Polled after
+        /// each poll. Start it on the UI thread: the polls then run there and add messages there.
+        /// Starting again replaces the running schedule.
+        /// </summary>
+        public void StartPolling(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), "the polling interval must be positive");
+            StopPolling();
+            polling = new CancellationTokenSource();
+            PollEveryAsync(interval, polling.Token);
+        }
+
+        /// <summary>
+        /// Stops automatic polling; a poll already under way still completes but raises no Polled.
+        /// </summary>
+        public void StopPolling()
+        {
+            if (polling == null) return;
+            polling.Cancel();
+            polling.Dispose();
+            polling = null;
+        }
+
+        private async Task PollEveryAsync(TimeSpan interval, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try { await Task.Delay(interval, token); }
+                catch (TaskCanceledException) { return; }
+                if (!Connected) continue;
+                await PollAsync();
+                if (token.IsCancellationRequested) return;
+                Polled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new flight's exchanges: stored messages and the last error go; logon, callsign,
+        /// connection and automatic polling stay.
         /// </summary>
         public void Reset()
         {
